When the command center is already running and the user starts it again without the button switch, the new process notices the existing instance and quietly shuts down. Nothing visible happens: the splash flashes and disappears, and if the running window is minimised or behind other windows, the user gets no feedback and may think the launch failed. A second normal launch should instead bring the already running instance to the front, restoring it if minimised, in the same user session. Launching with the button switch should keep closing the running instances as it does today.

ApplicationStartup creates a named mutex under "Local\" plus the assembly name and reads createdNew to decide whether this process is the first one. There are two branches for the case where the mutex already existed. If the arguments contain "/b", closeRunningApplicationInstances asks every process with the same name and a main window to close, and then this process shuts down. Otherwise the code just calls Shutdown and returns. The second branch is the gap: the single-instance guard works, but the user who launched the program gets no result from that launch.

Under today's lines, launching with an empty argument array while an instance is minimised gives: createdNew is false, isApplicationLaunchingFromButton returns false, the second branch is taken, the process shuts down, and the minimised window stays minimised. With "/b" instead, the first branch is taken and the existing window is closed. After the change, the empty-argument case restores the minimised window and moves it to the foreground before the new process shuts down; the "/b" case keeps going through closeRunningApplicationInstances untouched, because that branch comes first and returns.

The fix belongs in the "!createdNew" branch alone. I add a call to a new private helper, activateRunningApplicationInstance, just before the existing Shutdown and return, so the order of the shutdown and everything after it in ApplicationStartup stays as it is. Mode, PlugInNameToLaunch and Params are only set on the first-instance path, so nothing the main windows read from the application object is affected.

To find the running instance I follow the same approach closeRunningApplicationInstances already uses: Process.GetProcessesByName with the assembly name and a filter on MainWindowHandle not being IntPtr.Zero. I could have reused that method with a different action, but it filters with CloseMainWindow inside a Where clause, which couples finding and closing, and changing it would risk the "/b" behaviour. A separate small method is clearer and leaves that path exactly as it is.

Two filters are needed that the closing path does not have. First, the current process must be excluded by Id. At this point the splash screen has already been shown by Main, and the new process could in principle report a main window handle of its own; activating ourselves just before shutting down would be pointless. Second, the mutex is created in the Local namespace, so it is per session, while GetProcessesByName returns processes from all sessions on the machine. On a terminal server another user's instance would otherwise be a candidate. I compare SessionId with the current process's SessionId so only the instance that actually held our mutex is considered, and I apply both filters before touching MainWindowHandle.

Bringing a window to the front from another process needs the Win32 calls SetForegroundWindow, IsIconic and ShowWindowAsync from user32. WPF offers Window.Activate, but only for windows in our own process, so there is no managed alternative for a foreign handle. That requires System.Runtime.InteropServices for DllImport and MarshalAs, so the import list grows by one line, placed in alphabetical order between Reflection and Threading. The declarations go next to the other private static method, onUnhandledException, as private static extern methods, with bool returns marshalled explicitly as UnmanagedType.Bool.

For a minimised window, SetForegroundWindow alone is not enough; the window would gain focus but stay iconic. So when IsIconic reports true I call ShowWindowAsync with SW_RESTORE, which is 9, and then SetForegroundWindow. I use the asynchronous variant so a busy or hung running instance cannot block the new process while it is trying to exit. The constant is a private const field next to the mutex field, since it is only meaningful to this activation code.

Foreground rules in Windows limit which process may steal focus. A freshly started process launched by the user from the shell normally qualifies, because it was started by the foreground process, so the call should succeed in the usual case. If Windows refuses, SetForegroundWindow returns false and typically flashes the taskbar button instead; that is an acceptable degradation and I deliberately ignore the return value rather than treating it as an error, because the process is about to shut down anyway.

Edge cases: if the first instance is still starting and has no main window yet, MainWindowHandle is IntPtr.Zero, FirstOrDefault returns null, the helper returns early and the process shuts down as it does today. If the running window is hidden rather than minimised, Process does not report it as the main window, so again nothing happens, which matches the current behaviour rather than making it worse. If several instances exist in the same session, which the mutex should prevent, the first one with a window is chosen. No exception path changes: the calls involved do not throw for a valid handle, and failures only show up as false return values.

Callers elsewhere in the program only use UpdateAvailabilityEvent, LaunchUpdateAvailabilityChecking, IsAvailableAcceptedAutomaticUpdate, Mode and PlugInNameToLaunch, and none of those are touched. The "/b" argument check, the mutex name and the Local namespace stay as they are, so a running older build and a new build still see each other's mutex.

A test for this is mostly manual or UI-automation based, since it involves two processes and window state. It should start one instance, minimise it, start a second instance with no arguments, and check that the first window is restored and focused and that the second process has exited. A second case starts with "/b" while an instance runs and checks that the running window is closed, as before, and not activated. A third case, with the first instance still loading, should check that the second process still exits without error.

I also keep the new code in the file's own style: four-space indentation, braces on the same line, camelCase private method names, Linq Where and FirstOrDefault like the neighbouring method, and blank separator lines indented like the rest of the class. No comments elsewhere become false; the generated-code summaries on InitializeComponent and Main still describe those methods correctly.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
@@ -35,6 +36,8 @@
         
         private Mutex mutex;
         
+        private const int SW_RESTORE = 9;
+        
         private static bool newUpdatesChecked;
         
         private bool _contentLoaded;
@@ -70,6 +73,7 @@
             }
             
             if (!createdNew) {
+                activateRunningApplicationInstance(appName);
                 Shutdown();
                 return;
             }
@@ -96,6 +100,27 @@
                 .Where(process => process.CloseMainWindow())) {
                 instance.Close();
             }
+        }
+        
+        private void activateRunningApplicationInstance(string appName) {
+            Process currentProcess = Process.GetCurrentProcess();
+            int currentProcessId = currentProcess.Id;
+            int currentSessionId = currentProcess.SessionId;
+            Process[] processes = Process.GetProcessesByName(appName);
+            
+            Process runningInstance = processes
+                .Where(process => process.Id != currentProcessId && process.SessionId == currentSessionId)
+                .FirstOrDefault(process => process.MainWindowHandle != IntPtr.Zero);
+            
+            if (runningInstance == null) {
+                return;
+            }
+            
+            IntPtr windowHandle = runningInstance.MainWindowHandle;
+            if (IsIconic(windowHandle)) {
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+            }
+            SetForegroundWindow(windowHandle);
         }
         
         public void Application_Activated(object sender, System.EventArgs e) {
@@ -136,6 +161,18 @@
             GarriVel.Tools.MsgBox.Show(GarriVel.CommandCenter.Properties.Resources.Error, e.Exception.ToString());
             System.Windows.Application.Current.Shutdown();
         }
+        
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
         
         /// <summary>
         /// InitializeComponent
